Effect pools can be prepared for a source and one of its scopes, but nothing can give them back. Once a scene's or leader's effects are preloaded, their pools stay for good, even after that scene or leader is gone, and memory use only grows. Callers need to release what was preloaded, using the same source and key they preloaded with. A prefab that another preloaded scope still uses must keep its pool, and a preload still spread over frames must not go on preparing a released scope. Existing preload and card effect calls must behave as today.

The registry side of this class only works in one direction. Both preload paths gather name and count pairs and hand each of them to EffectPrefabPool.PreparePool, and after that nothing remembers what was asked for or on whose behalf. The collected list is a local that disappears when the call ends. So even a caller that knows a scene is over has no way to say so here.

The cause sits in Collect. It receives the scope key but never uses it, and flattens the table into bare pairs, so the link between a prefab name and its scope is lost before the first pool is prepared. It also takes a removes list that it never fills, which makes the loop over that list in both callers a loop over nothing. To release anything by scope, that link has to survive.

My approach is to keep a small record for each preloaded scope: its Source, its key, the names prepared for it so far, and whether it has been released. Collect pairs each table with its record, and the code that prepares pools adds each name to the record as it goes. Unload takes the same source and key as Preload, takes out the matching records and passes their names to EffectPrefabPool.TryUnload, except for names that a remaining record also holds.

The obvious shortcut is to look the scope up in registeredPreloads at unload time and unload every name found there. I don't want that, for two reasons. A preload that is half way through, or whose coroutine was stopped, has prepared only some of those names. And the table says what could be preloaded, not what was, so it cannot tell whether another scope sharing a prefab is in use. Names recorded at the moment of preparation answer both questions.

The records belong to the outer static class, next to preloadData, rather than inside the PreloadData instance. The preloadData field is not readonly, so the instance can be replaced, and a release afterwards must still know what was prepared under the earlier one. Because Unload reads only the records, it does not matter what the current registry contains by then.

Sharing is the case that matters most. Suppose the Scene source has a scope Town with Smoke at 2 and Rain at 1, and a scope Port with Smoke at 1 and Wave at 3. Today Preload(Source.Scene) calls PreparePool for Smoke 2, Rain 1, Smoke 1 and Wave 3, and that is the end of it. Under the new lines the same four calls happen in the same order, and two records exist afterwards, Town holding Smoke and Rain, and Port holding Smoke and Wave.

With that state, Unload(Source.Scene, "Town") takes the Town record out and calls TryUnload for Rain only, since Port still holds Smoke. A following Unload(Source.Scene, "Port") unloads Smoke and Wave. Unload(Source.Scene) with no key in place of both would release the two records together and unload Smoke, Rain and Wave once each, because the names are made distinct first. The comparison runs over every remaining record, so a Leader or Always scope that shares a prefab protects it too.

The coroutine path needs more care, since it yields after each prefab and a release can land between two of them. Take Town preloaded asynchronously: the first step prepares Smoke and yields. If Unload runs now, the record holds only Smoke, so only Smoke is unloaded. Without a further check, the coroutine would resume and prepare Rain for a scope nobody wants. The loop therefore looks at the released flag before each prefab and leaves that scope's table at once, then carries on with any other scope it was given.

The flag lives on the record itself and not in a lookup by source and key. If Town is released and then preloaded again while the old coroutine is still waiting, the new preload finds no held record and creates a fresh one. The old coroutine still points at the released record and stops, while the new one runs normally. Looking up by key would make the stale coroutine believe its scope was live again.

Preloading a scope that is already held reuses its record, so repeated preloads don't pile records up. It also means there is no count of how often a scope was preloaded: one Unload releases it, however many preloads came before. I think that is right for scopes that describe a scene or a leader, which are either current or not. Counting would force every caller to balance its calls exactly, and one missed release would keep the pools forever.

Collect hands on a copy of each table. The present lines already take a snapshot by copying the pairs into a list, and the coroutine enumerates across frames, so enumerating the live dictionary would fail if a name were added to it meanwhile. The synchronous path now simply drains the coroutine's enumerator. It yields only null, so running MoveNext to the end prepares the same pools before returning and leaves one place that records names.

The two public preload methods in the registry class still pick their scopes in the same two branches. Folding those into one helper is tempting, but it isn't needed for releasing, so I only pass the source through and drop the removes list, whose loop does nothing. Unload needs no memory check of its own: on a device below 2048 the synchronous entry point returns before anything is collected, and the opening comment promises the same for the coroutine, so there is no record to release and the call does nothing.

One limit has to be stated plainly. Card effects are prepared through a separate path that leaves no record here, and the shots that add a player's card call TryLoadCardEffects with the card's name and true. Those calls keep working as they are. But if a card and a released scope share a prefab, whether the pool survives depends on how TryUnload treats it, which still has to be checked, so I note it on the method. Likewise, a shared pool that stays isn't shrunk to the count the remaining scope asked for.

Tests should pin down the Town and Port example in both release orders, then the release with no key. For the coroutine, stepping the enumerator by hand, releasing after the first prefab and stepping on should show that Rain is never prepared. A release followed by a new preload should prepare everything again while the old enumerator stays silent. Last, Unload for a scope that was never preloaded should unload nothing, and the order and counts passed to PreparePool should match today's for both preload paths.

@@ -2,7 +2,8 @@
  * Keeps a per-Source registry of effect prefab names with pool counts, read from a JSON asset when
  * the class is first used, and prepares effect pools for a source's entries either in one call or
  * as a coroutine that yields once per prefab. Both preload entry points do nothing when the device
- * reports less than 2048 MB of system memory. Separately, for a card name, it walks the card's
+ * reports less than 2048 MB of system memory. Preloaded scopes can be released again, which unloads
+ * the pools no other preloaded scope uses. Separately, for a card name, it walks the card's
  * combat presentation prefabs and its trigger prefabs and passes each prefab name to a pool call
  * that either prepares or unloads it.
  */
@@ -39,6 +40,20 @@
 
 
 
+        /// <summary>
+        /// A preloaded scope with the prefab names prepared for it so far. A coroutine still
+        /// working on the scope stops preparing its prefabs once IsReleased is set.
+        /// </summary>
+        private class PreparedScope
+        {
+            public Source Source;
+            public string Key;
+            public readonly HashSet<string> Names = new HashSet<string>();
+            public bool IsReleased;
+        }
+
+
+
         private partial class PreloadData
         {
             /// <summary>
@@ -101,34 +116,50 @@
 
             /// <summary>
             /// Yielding null after each PreparePool spreads the work over frames, so three
-            /// collected prefabs take at least three frames when run as a Unity coroutine.
-            /// </summary>
-            static private IEnumerator PreloadAsyncInternal(List<KeyValuePair<string, int>> values)
-            {
-                foreach (var value in values)
-                {
-                    EffectPrefabPool.PreparePool(value.Key, value.Value);
-                    yield return null;
-                }
-            }
-
-
-
-            static private void PreloadSyncInternal(List<KeyValuePair<string, int>> values)
-            {
-                foreach (var value in values)
-                    EffectPrefabPool.PreparePool(value.Key, value.Value);
-            }
-
-
-
-            /// <summary>
-            /// Flattens one scope's table into name/count pairs appended to collected.
-            /// </summary>
-            static private void Collect(string key, Dictionary<string, int> values, List<KeyValuePair<string, int>> collected, List<string> removes)
-            {
-                foreach (var value in values)
-                    collected.Add(new KeyValuePair<string, int>(value.Key, value.Value));
+            /// collected prefabs take at least three frames when run as a Unity coroutine. The rest
+            /// of a scope is skipped when the scope is released in between.
+            /// </summary>
+            static private IEnumerator PreloadAsyncInternal(List<KeyValuePair<PreparedScope, Dictionary<string, int>>> scopes)
+            {
+                foreach (var scope in scopes)
+                {
+                    foreach (var value in scope.Value)
+                    {
+                        if (scope.Key.IsReleased)
+                            break;
+
+                        scope.Key.Names.Add(value.Key);
+                        EffectPrefabPool.PreparePool(value.Key, value.Value);
+                        yield return null;
+                    }
+                }
+            }
+
+
+
+            static private void PreloadSyncInternal(List<KeyValuePair<PreparedScope, Dictionary<string, int>>> scopes)
+            {
+                var steps = PreloadAsyncInternal(scopes);
+                while (steps.MoveNext())
+                    continue;
+            }
+
+
+
+            /// <summary>
+            /// Appends a copy of one scope's table to collected, paired with the record that tracks
+            /// the scope. A scope that is already held keeps its record.
+            /// </summary>
+            static private void Collect(Source source, string key, Dictionary<string, int> values, List<KeyValuePair<PreparedScope, Dictionary<string, int>>> collected)
+            {
+                var scope = preparedScopes.Find(held => held.Source == source && held.Key == key);
+                if (scope == null)
+                {
+                    scope = new PreparedScope { Source = source, Key = key };
+                    preparedScopes.Add(scope);
+                }
+
+                collected.Add(new KeyValuePair<PreparedScope, Dictionary<string, int>>(scope, new Dictionary<string, int>(values)));
             }
 
 
@@ -140,22 +171,18 @@
             /// </summary>
             public IEnumerator PreloadAsync(Source source, string sourceKey = null)
             {
-                var removes = new List<string>();
-                var collected = new List<KeyValuePair<string, int>>();
+                var collected = new List<KeyValuePair<PreparedScope, Dictionary<string, int>>>();
                 if (sourceKey.IsNullOrEmpty())
                 {
                     foreach (var item in registeredPreloads[(int)source])
-                        Collect(item.Key, item.Value, collected, removes);
+                        Collect(source, item.Key, item.Value, collected);
                 }
 
                 else
                 {
                     if (registeredPreloads[(int)source].TryGetValue(sourceKey, out var values))
-                        Collect(sourceKey, values, collected, removes);
-                }
-
-                foreach (var remove in removes)
-                    registeredPreloads[(int)source].Remove(remove);
+                        Collect(source, sourceKey, values, collected);
+                }
 
                 // Yielding the nested enumerator lets a Unity coroutine run it to completion
                 // before this one finishes.
@@ -170,22 +197,18 @@
             /// </summary>
             public void Preload(Source source, string sourceKey = null)
             {
-                var removes = new List<string>();
-                var collected = new List<KeyValuePair<string, int>>();
+                var collected = new List<KeyValuePair<PreparedScope, Dictionary<string, int>>>();
                 if (sourceKey.IsNullOrEmpty())
                 {
                     foreach (var item in registeredPreloads[(int)source])
-                        Collect(item.Key, item.Value, collected, removes);
+                        Collect(source, item.Key, item.Value, collected);
                 }
 
                 else
                 {
                     if (registeredPreloads[(int)source].TryGetValue(sourceKey, out var values))
-                        Collect(sourceKey, values, collected, removes);
-                }
-
-                foreach (var remove in removes)
-                    registeredPreloads[(int)source].Remove(remove);
+                        Collect(source, sourceKey, values, collected);
+                }
 
                 PreloadSyncInternal(collected);
             }
@@ -198,6 +221,7 @@
         static private int asyncLoadingCount = 0;
         static private readonly string preloadAssetPath = "Data/EffectPreloadData.json";
         static private PreloadData preloadData;
+        static private readonly List<PreparedScope> preparedScopes = new List<PreparedScope>();
         static public int AsyncLoadingCount => EffectPreload.asyncLoadingCount;
 
 
@@ -234,6 +258,32 @@
                 return;
 
             preloadData.Preload(source, sourceKey);
+        }
+
+
+
+        /// <summary>
+        /// Releases the preloaded scopes that Preload would select for the same arguments, however
+        /// often they were preloaded. A prefab another preloaded scope has prepared keeps its pool;
+        /// pools prepared by TryLoadCardEffects are not tracked here and get no such protection.
+        /// </summary>
+        static public void Unload(Source source, string sourceKey = null)
+        {
+            var released = preparedScopes
+                .Where(held => held.Source == source && (sourceKey.IsNullOrEmpty() || held.Key == sourceKey))
+                .ToList();
+            foreach (var scope in released)
+            {
+                scope.IsReleased = true;
+                preparedScopes.Remove(scope);
+            }
+
+            var stillUsed = new HashSet<string>(preparedScopes.SelectMany(held => held.Names));
+            foreach (var name in released.SelectMany(held => held.Names).Distinct())
+            {
+                if (stillUsed.Contains(name) == false)
+                    EffectPrefabPool.TryUnload(name);
+            }
         }
 
 
